A pooled line does not hold on to its look. Reusing one forces both ends to the prefab's start width, so a tapered line comes out flat, and only its two end colors are restored. Coloring and fading also address just the ends, so a prefab with a richer gradient can keep parts that never fade. A color set during a fade is overwritten on the next frame.

We want the prefab's full gradient and width profile back on every enable, color, width and fade to cover the whole line, and a mid-fade recolor to stick while the fade carries on.

The component remembers the prefab's look as three values: a start color, an end color and a single width taken from `line.startWidth`. `OnEnable` writes those back, and the width goes to both ends. That is enough for a uniform two-color line and loses information for anything else. A `LineRenderer` really carries a color gradient and a width curve with a multiplier, and these three values are a lossy summary of them.

The width loss is the easiest to see. Take a prefab line that is 0.2 wide at its start and 0.05 at its end. `Awake` stores 0.2, and `OnEnable` then sets `line.startWidth` and `line.endWidth` to 0.2, so the taper is already gone the first time the line appears. If I store `widthCurve` and `widthMultiplier` and put both back, the same prefab shows 0.2 at one end and 0.05 at the other on every enable.

Color has the same weakness in more places. `startColor` and `endColor` address the two ends, and as I understand Unity they leave any gradient keys in between alone. With alpha keys of 1 at 0, 0.5 and 1, a fade that is halfway through has both ends at 0.5 while the middle key probably still sits at 1. Scaling every alpha key by the same factor gives 0.5, 0.5 and 0.5 there, and zero along the whole line when the fade finishes.

The third problem is about who owns the color while a fade runs. `FadeRoutine` copies the two end colors into locals before its loop and rebuilds the line from them on each pass. Suppose a red line with alpha 1 fades over 0.5 seconds and `SetColor` is called with opaque green at 0.2 seconds. The green is written at full alpha, then the next pass puts red back with its reduced alpha. The caller gets one bright green flash and a red line that goes on fading.

I could patch that by having `SetColor` check `fadeRoutine`, but that handle is a poor test for a running fade. When the duration is zero the loop body never runs, so the coroutine finishes inside `StartCoroutine`, and the returned handle is assigned to the field only afterwards. A check on it could mistake a finished fade for a live one. It is simpler to keep the unfaded gradient and the remaining alpha share as two fields, and to let one method, `ApplyFade`, produce what the line shows. Outside a fade the share is 1, so the same path serves a plain recolor. In the example above, green at 0.2 seconds comes out with alpha 0.6 at once and keeps falling from there.

`FadeOut` takes its source from `line.colorGradient` at the moment of the call and does not rely on the last color that went through `SetColor`. This matters in two cases. Code that colors the public `line` directly before fading still has its color respected, as it does today. A second fade also begins from the gradient as it currently looks: if a line is down to alpha 0.4, that becomes the new source with a share of 1, so it continues from 0.4 and does not jump back to full. The share is reset there because the new source already carries the earlier reduction.

A pooled line can be deactivated in the middle of a fade, which leaves the share somewhere below 1. `OnEnable` therefore resets it along with the gradient, or the next user's `SetColor` would come out too faint. I keep the missing-line cases as they are. `baseGradient` starts as a new `Gradient`, which is opaque white by default and matches the white fallback the two color fields have now. `baseWidthCurve` stays null until `Awake` has captured a line, taking over the role of the -1 width. `ApplyFade` returns when there is no line or no source gradient, so a fade without a line still just runs out its time.

`SetWidth` gets the same treatment as color: a constant curve of 1 with the width as multiplier. For a two-key line that is the uniform width it asks for today, and with extra keys the middle now follows too. The effects that use these lines set a width and a color, play the flash and then fade, so that order has to keep working, and none of the method signatures change. One visible difference for existing prefabs is that a tapered or multi-key line now shows its authored look until someone calls `SetWidth` or `SetColor`.

`ApplyFade` builds a gradient and key arrays on each frame of a fade. Fades here are probably short and only a few lines are active at a time, so I accept that cost over keeping cached key arrays in step with recolors. The gradient's `mode` is copied as well, so a prefab with fixed color steps does not turn into a smooth blend as soon as it starts fading.

Tests should pin the taper after a disable and enable, every alpha key scaled at half time, and a recolor during a fade that keeps the new hue with the reduced alpha. Two more are worth having: a second `FadeOut` that continues from the current alpha, and a line deactivated mid-fade that takes a fresh color at full strength on its next use. The timing of the loop is the same as before, including the frame it yields after reaching zero, so nothing about when a line finishes should need a new expectation.

@@ -14,26 +14,32 @@
     public MMF_Player flashFeel;
 
     Coroutine fadeRoutine;
-    Color baseStartColor = Color.white;
-    Color baseEndColor = Color.white;
-    float baseWidth = -1f;
+    // The prefab's whole look, put back whenever the line is enabled.
+    Gradient baseGradient = new Gradient();
+    AnimationCurve baseWidthCurve;
+    float baseWidthMultiplier = 1f;
+    // The line shows this gradient with its alpha scaled by fadeFactor, which is 1 outside a fade.
+    Gradient unfadedGradient;
+    float fadeFactor = 1f;
 
     void Awake()
     {
         if (line == null) line = GetComponentInChildren<LineRenderer>();
         if (line == null) return;
-        baseStartColor = line.startColor;
-        baseEndColor = line.endColor;
-        baseWidth = line.startWidth;
+        baseGradient = line.colorGradient;
+        baseWidthCurve = line.widthCurve;
+        baseWidthMultiplier = line.widthMultiplier;
     }
 
     void OnEnable()
     {
         // A reused line starts with the prefab's color and width again.
         if (line == null) return;
-        line.startColor = baseStartColor;
-        line.endColor = baseEndColor;
-        if (baseWidth >= 0f) line.startWidth = line.endWidth = baseWidth;
+        fadeFactor = 1f;
+        line.colorGradient = baseGradient;
+        if (baseWidthCurve == null) return;
+        line.widthCurve = baseWidthCurve;
+        line.widthMultiplier = baseWidthMultiplier;
     }
 
     void OnDisable()
@@ -41,18 +47,22 @@
         fadeRoutine = null;
     }
 
+    /// <summary>Colors the whole line. A running fade carries on with the new color.</summary>
     public void SetColor(Color color)
     {
         if (line == null) return;
-        line.startColor = color;
-        line.endColor = color;
+        unfadedGradient = new Gradient();
+        unfadedGradient.SetKeys(
+            new[] { new GradientColorKey(color, 0f), new GradientColorKey(color, 1f) },
+            new[] { new GradientAlphaKey(color.a, 0f), new GradientAlphaKey(color.a, 1f) });
+        ApplyFade();
     }
 
     public void SetWidth(float width)
     {
         if (line == null) return;
-        line.startWidth = width;
-        line.endWidth = width;
+        line.widthCurve = AnimationCurve.Constant(0f, 1f, 1f);
+        line.widthMultiplier = width;
     }
 
     public void PlayFlashFeel(float intensity)
@@ -68,23 +78,29 @@
     {
         if (!isActiveAndEnabled) return;
         if (fadeRoutine != null) StopCoroutine(fadeRoutine);
+        unfadedGradient = line != null ? line.colorGradient : null;
+        fadeFactor = 1f;
         fadeRoutine = StartCoroutine(FadeRoutine(duration));
+    }
+
+    void ApplyFade()
+    {
+        if (line == null || unfadedGradient == null) return;
+        GradientAlphaKey[] alphaKeys = unfadedGradient.alphaKeys;
+        for (int i = 0; i < alphaKeys.Length; i++) alphaKeys[i].alpha *= fadeFactor;
+        Gradient faded = new Gradient { mode = unfadedGradient.mode };
+        faded.SetKeys(unfadedGradient.colorKeys, alphaKeys);
+        line.colorGradient = faded;
     }
 
     IEnumerator FadeRoutine(float duration)
     {
-        Color start = line != null ? line.startColor : Color.clear;
-        Color end = line != null ? line.endColor : Color.clear;
         float elapsed = 0f;
         while (elapsed < duration)
         {
             elapsed += Time.deltaTime;
-            if (line != null)
-            {
-                float k = 1f - Mathf.Clamp01(elapsed / duration);
-                line.startColor = new Color(start.r, start.g, start.b, start.a * k);
-                line.endColor = new Color(end.r, end.g, end.b, end.a * k);
-            }
+            fadeFactor = 1f - Mathf.Clamp01(elapsed / duration);
+            ApplyFade();
             yield return null;
         }
         fadeRoutine = null;
